The header of these tests promises that an FSM value action with a missing target is skipped and does not block the state from finishing. Only four of the eleven value actions are checked for this. Sprite, colour, sibling index, scale and text actions are never given a target they cannot use. No test checks that the actions after a skipped one still run, or that a null target is not quietly replaced by the FSM's owner. These checks should be added, so that the promised behaviour is actually pinned down for every object action.

Today the missing-target contract rests on one test. It gives SetLocalPositionX a plain object while asking for rectTransform, and SetRectTransformAnchoredPosition a plain object too. SetRelativePosition gets a null relative, and PositionSubtract gets no game objects at all. The test asserts that the state reaches Done, that the plain object's position is still (1, 1, 0), and that the stored delta is still Vector3.one. This is useful, but it exercises only one shape of "missing" per action. It never touches SetSprite, SetSpriteRendererColor, SetSilbingIndex, SetTrasformScale or SetText.

There is a quieter gap as well. Every action in that state fails, so the test cannot tell apart two different behaviours. In one, a skipped action lets the list go on. In the other, the first skip ends the state by jumping straight to its finish. Both would reach Done with nothing changed. The header says the skip must not block the state from finishing. The more useful guarantee is that the working actions after it still do their work, and nothing checks that.

The third gap is about what a null target means. Target(null) is used for SetRelativePosition's relative object. In that test the FSM's owner is the plain object itself, so a fallback to the owner would relate plain to itself with a zero offset. Its position would not change, and the assertion would pass either way. A null target must name no object. An implementation that fell back to the owner would move or scale the FSM's own object, and no current check would notice.

I am not going to rework the existing test into a table or a theory. It already reads as one scene with one state, and the other tests are built the same way. Instead I extend it a little and add two focused tests next to it. Each new test sets up its own objects and runs one state. This keeps the failure messages pointed: a broken sprite action fails the renderer test, not a shared one.

In the existing test I give PositionSubtract a second, mirrored case. The present subtraction has no gameObject and an empty targetObject. The new one has a null gameObject but a real targetObject, Var(plain). That covers the half where only the source is missing. Both write to the same delta, so the assertion that delta is still Vector3.one now pins both cases. The comment listing what each action is given has to name this second subtraction, or it would become incomplete.

The first new test runs the remaining object actions against unusable targets. SetLocalPositionX, SetSilbingIndex and SetTrasformScale get Target(null). SetSprite and SetSpriteRendererColor get a plain object that has no SpriteRenderer. SetText gets a null textObject. The FSM runs on its own owner object, created fresh, so its local position is (0, 0, 0) and its scale is (1, 1, 1). After a frame the state must be Done, and the owner's position and scale must be unchanged.

That owner check is what gives the null-target cases teeth. If a null target fell back to the owner, SetLocalPositionX would move the owner's local x to 5. SetTrasformScale would set its scale to (2, 3, 1), and the assertions would catch both. I also assert that the plain object still has no SpriteRenderer afterwards. A "helpful" sprite action that added the missing renderer would not be skipping the target, as the contract says it should.

The second new test covers ordering. A skipped SetTrasformScale with a null target comes first. Then a working SetLocalPositionX moves a real target's x to 5. Then a skipped SetRelativePosition with a null relative follows, and last a working IntToString. This layout puts a skip before the first working action and another between two working ones. If a skip ended the state early, the x would stay 0 and the string would stay at its initial value, while the state would still read Done.

Here are the values I expect. The target starts at (0, 0, 0) with scale (1, 1, 1). After the state, the local position is (5, 0, 0) and the scale is still (1, 1, 1). IntToString with prefix "n", the number 3 and suffix "." must give "n3.". That follows the prefix-number-suffix order the first test already pins with "x7!". If the skipped SetRelativePosition were not skipped but treated a null relative as the origin, the target would land at (1, 1, 1) from the offset. The position check would catch that too.

I pick non-empty prefix and suffix on purpose, so that the expected string shows that all three parts were joined. The FsmString starts from "" in the same way the first test does, but nothing rests on that starting value. The assertion compares against the written result.

A few edge cases remain for later. One is SwapGameObjects with one empty side. The other is IntToString with no store variable. Neither has an obvious "skip" meaning. Swapping a value with nothing is arguably a valid swap, not a missing target. I leave both alone rather than guess at a contract the header does not state.

SetText's textObject is assigned a Text directly in the first test, so it is a reference that can simply be null here. It probably needs no wrapper. The other targets use the Target and Var helpers the file already relies on, and the state is run through RunState and Engine.Frame exactly as the existing tests do.

The file header describes the contract these tests enforce. Now that a test pins that later actions still run, the header should say so. I extend its sentence about skipping to cover the actions after the skipped one. I also add a sentence saying that a null target names no object and must not fall back to the FSM's owner, and the rest of the header stays as it is.

Nothing existing is loosened. The original assertions in the missing-target test stay as they are, and the first test is untouched. The new checks only add to what a conforming set of actions must already do under the stated contract.

@@ -2,7 +2,9 @@
  * Tests for the general-purpose FSM actions, the enemy and fellow creators and lists, scene
  * restart, canvas scaling and the credits button. Value actions are run together in one state and
  * then checked. Each action should write its result, and a missing target should be skipped
- * without blocking the state from finishing. Other tests drive scenes or the engine clock and read
+ * without blocking the state from finishing or the actions after it from running. A null target
+ * names no object and must not fall back to the FSM's owner. Other tests drive scenes or the
+ * engine clock and read
  * back positions, names, FSM states and UI text.
  */
 using System.Collections.Generic;
@@ -76,18 +78,69 @@
         plain.transform.position = new Vector3(1, 1, 0);
         var delta = new FsmVector3 { Value = Vector3.one };
         // Each action gets a target it cannot use. These are a plain object where a RectTransform
-        // is needed, a null relative object, and no game objects for the subtraction. The state
-        // must still reach Done with nothing changed.
+        // is needed, a null relative object, no game objects for the first subtraction and no
+        // source object for the second. The state must still reach Done with nothing changed.
         var fsm = RunState(plain,
             new SetLocalPositionX { target = Target(plain), x = 5f, rectTransform = true },
             new SetRectTransformAnchoredPosition { target = Target(plain), anchoredPosition = new FsmVector2 { Value = new Vector2(3, 4) } },
             new SetRelativePosition { target = Target(plain), relative = Target(null), offset = Vector3.zero },
-            new PositionSubtract { targetObject = new FsmGameObject(), storeResult = delta });
+            new PositionSubtract { targetObject = new FsmGameObject(), storeResult = delta },
+            new PositionSubtract { gameObject = Target(null), targetObject = Var(plain), storeResult = delta });
         Engine.Frame();
 
         Assert.Equal("Done", fsm.ActiveStateName);
         Assert.Equal(new Vector3(1, 1, 0), plain.transform.position);
         Assert.Equal(Vector3.one, delta.Value);
+    }
+
+    [Fact]
+    public void ObjectActionsSkipMissingTargetsAndStillFinish()
+    {
+        var owner = new GameObject("fsm");
+        var plain = new GameObject("plain");
+        var sprite = Engine.BlankSprite(1, 1);
+        // The remaining object and renderer actions get targets they cannot use: no object at all
+        // for the transform and hierarchy actions, an object without a SpriteRenderer for the
+        // sprite actions, and no Text for SetText. A null target names no object, so nothing may
+        // fall back to the FSM's owner either.
+        var fsm = RunState(owner,
+            new SetLocalPositionX { target = Target(null), x = 5f },
+            new SetSilbingIndex { target = Target(null), index = 0 },
+            new SetSprite { gameObject = Target(plain), sprite = sprite },
+            new SetSpriteRendererColor { gameObject = Target(plain), color = Color.red },
+            new SetTrasformScale { target = Target(null), scale = new Vector3(2, 3, 1) },
+            new SetText { textObject = null, text = "Hello" });
+        Engine.Frame();
+
+        Assert.Equal("Done", fsm.ActiveStateName);
+        // The owner keeps its fresh (0, 0, 0) position and (1, 1, 1) scale.
+        Assert.Equal(Vector3.zero, owner.transform.localPosition);
+        Assert.Equal(Vector3.one, owner.transform.localScale);
+        // The sprite actions must not add the renderer they are missing.
+        Assert.True(plain.GetComponent<SpriteRenderer>() == null);
+    }
+
+    [Fact]
+    public void MissingTargetDoesNotStopLaterActions()
+    {
+        var target = new GameObject("target");
+        FsmString words = "";
+        // A skipped action sits before and between working ones. Every working action must still
+        // write its result, so a skip cannot end the state early or abort the rest of the list.
+        var fsm = RunState(new GameObject("fsm"),
+            new SetTrasformScale { target = Target(null), scale = new Vector3(9, 9, 9) },
+            new SetLocalPositionX { target = Target(target), x = 5f },
+            new SetRelativePosition { target = Target(target), relative = Target(null), offset = Vector3.one },
+            new IntToString { intVariable = 3, prefix = "n", surfix = ".", storeString = words });
+        Engine.Frame();
+
+        Assert.Equal("Done", fsm.ActiveStateName);
+        // SetLocalPositionX ran after the skipped scale, and the skipped SetRelativePosition left
+        // its result in place: (0, 0, 0) with x set to 5.
+        Assert.Equal(new Vector3(5, 0, 0), target.transform.localPosition);
+        Assert.Equal(Vector3.one, target.transform.localScale);
+        // The last action still runs: "n" + 3 + ".".
+        Assert.Equal("n3.", words.Value);
     }
 
     [Fact]
